In the purchase confirmation panel, the path from a tap to its action is written out five times. Each of the five buttons has its own pair of click and drag subscriptions, and each branch of EventButtonGroup carries its own copy of the canClickOrDrag check and reset. A button added later without that copy would accept a double tap, which on this panel can mean paying twice. The one-tap rule should be stated once and hold for every button, and hooking up a button should be one short statement. What players see and pay must stay the same.

The panel has five buttons: buy, close, more lives, ask a friend and add life size. They all feed the same two event handlers, so the code has to work out which one was tapped by comparing GameObjects. That design is sound. What is awkward is the way it is spelled out, both where the buttons are subscribed in Awake and where the taps are sorted in EventButtonGroup.

In Awake every button takes two nearly identical statements, one adding OnClickEvent to onClick and one adding OnDragEvent to onDrag. That makes ten long statements that differ only in the field name and in which of the two events they hook up. A reader has to scan all ten to be sure that each button has both halves, and a button missing its drag half would look almost the same as a complete one.

EventButtonGroup is the more important half. Each of its five branches tests canClickOrDrag, returns if it is false, sets it to false, and only then calls a handler. Those three steps are identical in every branch. The rule they express, one accepted tap at a time, belongs to the panel as a whole, yet nothing in the structure says so. It holds only because five copies happen to agree.

The cost of a slip is concrete here. If a sixth button arrives and its branch omits the check, a quick second tap runs its handler again. If the branch has the check but omits the reset, the result is the same. For a handler that spends coins that is a double charge, and nothing in the compiler or in the other branches would draw attention to it.

So I want to separate two questions that the chain now mixes: which handler belongs to this object, and whether a tap may be accepted at the moment. The first becomes a small lookup, FindTapHandler, that returns the matching handler or null. The second stays in EventButtonGroup as a single gate after the lookup. Any handler the lookup can return then passes through the same check and reset, whatever is added later.

The position of the reset matters. It would be simpler to test and clear canClickOrDrag before looking at the object at all, but that would be wrong. Today an object that matches no button falls out of the chain with the flag untouched. If the flag were cleared first, such a tap would leave it false with no handler to follow, and the five buttons would stop responding. The gate therefore returns when the handler is null, before it writes anything.

The reset also has to come before the handler is invoked, as it does now. The comment in Awake notes that asking friends sets the flag back to true, because that action leaves the panel up. If I cleared the flag after the call, I would overwrite that value and the panel would go dead once the request was done. Clearing first and calling last keeps the present sequence for all five actions.

Take a tap on the close button with canClickOrDrag true. Under the present lines the buy comparison fails, the close comparison succeeds, the flag passes the check and becomes false, and CloseHandle runs. Under the new lines the lookup returns CloseHandle, the gate sees a handler and a true flag, sets the flag to false and invokes it. A second tap straight afterwards finds the flag false: today the close branch returns, and afterwards the gate returns.

Now take an object that is none of the five, again with the flag true. Today no branch matches, nothing runs and the flag is still true. Afterwards the lookup gives null, the gate returns and the flag is still true, so the next tap on buy is accepted either way. The null test on go stays at the top of EventButtonGroup, ahead of the lookup, so a null object never reaches the comparisons.

I considered a dictionary from GameObject to handler, filled in Awake, which would join subscription and dispatch in one table. It adds a field that must be filled before the first tap, and it would replace Unity's own equality on GameObject with hash lookup. For five buttons that buys little. Plain comparisons in the same order as now are easier to check against the present behaviour, and the two short Chinese remarks on buy and close can stay beside their branches.

The handlers each accept a GameObject named go, and every branch passes it along. By the time a handler runs, the button is already known, so the argument tells it nothing. I drop the parameter from all five, which lets the lookup return a plain System.Action. The methods are private, and any body that still read go would fail to compile, so a mistake there cannot slip by. What remains to be checked is that nothing invokes them by name from a scene, which is improbable for private methods.

I write System.Action in full instead of importing the System namespace. Importing it beside UnityEngine makes names such as Random and Object ambiguous, and two mentions of the type do not justify that. For the subscriptions a private ListenToButton takes the Transform and makes the same two UIEventListener.Get calls, in the same order. Awake then reads as five calls, one per button, and the click and drag halves cannot drift apart.

Two comments in Awake need attention. One says that every button handler clears the flag; the clearing is really done in EventButtonGroup, and with a single gate it is worth saying exactly that. The other says that EventButtonGroup tells the buttons apart by GameObject, which becomes the job of the lookup. Outside this class nothing should notice: LevelInfoPanel compares a parent panel with UIPanelEnum.SureBuyPanel and SureLeavePanel asks whether that panel is open, and neither depends on how taps are routed inside.

A test should send each of the five button objects through EventButtonGroup and confirm that the matching action runs once. It should repeat a tap on buy while canClickOrDrag is false and confirm that coins are taken only once. It should also send an unrelated object and then a real button, to prove that the stray tap does not lock the panel, and tap ask a friend twice in succession to confirm that the flag reopens. Dragging on each button deserves a quick manual pass, since its subscription moves too.

@@ -103,21 +103,24 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Every button handler clears this flag on the first accepted tap. Only asking friends,
+		// EventButtonGroup clears this flag on the first accepted tap. Only asking friends,
 		// which leaves this panel up, sets it back to true.
-		canClickOrDrag = true;		
-		// All five buttons share the same click and drag handlers, so the tapped button has to be
-		// told apart by its GameObject, as EventButtonGroup does.
-		UIEventListener.Get(_buyButton.gameObject).onClick += OnClickEvent;
-		UIEventListener.Get(_buyButton.gameObject).onDrag += OnDragEvent;
-		UIEventListener.Get(_closeButton.gameObject).onClick += OnClickEvent;
-		UIEventListener.Get(_closeButton.gameObject).onDrag += OnDragEvent;
-		UIEventListener.Get(moreLivesButton.gameObject).onClick += OnClickEvent;
-		UIEventListener.Get(moreLivesButton.gameObject).onDrag += OnDragEvent;
-		UIEventListener.Get(askFriendButton.gameObject).onClick += OnClickEvent;
-		UIEventListener.Get(askFriendButton.gameObject).onDrag += OnDragEvent;
-		UIEventListener.Get(addLifeSizeButton.gameObject).onClick += OnClickEvent;
-		UIEventListener.Get(addLifeSizeButton.gameObject).onDrag += OnDragEvent;
+		canClickOrDrag = true;
+		ListenToButton(_buyButton);
+		ListenToButton(_closeButton);
+		ListenToButton(moreLivesButton);
+		ListenToButton(askFriendButton);
+		ListenToButton(addLifeSizeButton);
+	}
+
+	/// <summary>
+	/// All five buttons share the same click and drag handlers, so the tapped button has to be
+	/// told apart by its GameObject, as FindTapHandler does.
+	/// </summary>
+	private void ListenToButton(Transform button)
+	{
+		UIEventListener.Get(button.gameObject).onClick += OnClickEvent;
+		UIEventListener.Get(button.gameObject).onDrag += OnDragEvent;
 	}	
 	
 	/// <summary>
@@ -130,41 +133,41 @@
 		if (go == null) {
 			return ;	
 		}
+		// An object that is no button must leave the flag alone, or the panel would lock up.
+		System.Action handler = FindTapHandler(go);
+		if(handler == null || !canClickOrDrag)
+			return;
+		// Cleared before the call, because asking friends sets it back to true.
+		canClickOrDrag = false;
+		handler();
+	}
+
+	/// <summary>
+	/// Returns the handler of the tapped button, or null when the object is none of the five.
+	/// </summary>
+	private System.Action FindTapHandler(GameObject go)
+	{
 		if(_buyButton.gameObject == go)
 		{//点击购买可触发
-			if(!canClickOrDrag)	
-				return;
-			canClickOrDrag = false;
-			BuyHandle(go);
-		}
-		else if(_closeButton.gameObject == go)
+			return BuyHandle;
+		}
+		if(_closeButton.gameObject == go)
 		{//关闭可触发
-			if(!canClickOrDrag)	
-				return;
-			canClickOrDrag = false;
-			CloseHandle(go);
-		}
-		else if(moreLivesButton.gameObject == go)
-		{
-			if(!canClickOrDrag)	
-				return;
-			canClickOrDrag = false;
-			MoreLivesHandle(go);
-		}
-		else if(askFriendButton.gameObject == go)
-		{
-			if(!canClickOrDrag)	
-				return;
-			canClickOrDrag = false;
-			AskFriendHandle(go);
-		}
-		else if(addLifeSizeButton.gameObject == go)
-		{
-			if(!canClickOrDrag)	
-				return;
-			canClickOrDrag = false;
-			AddLifeSizeHandle(go);
-		}
+			return CloseHandle;
+		}
+		if(moreLivesButton.gameObject == go)
+		{
+			return MoreLivesHandle;
+		}
+		if(askFriendButton.gameObject == go)
+		{
+			return AskFriendHandle;
+		}
+		if(addLifeSizeButton.gameObject == go)
+		{
+			return AddLifeSizeHandle;
+		}
+		return null;
 	}	
 
 	public override void Open (WindowInfo info)
@@ -256,7 +259,7 @@
 	/**
 	 * 购买
 	 * */
-	private void BuyHandle(GameObject go)
+	private void BuyHandle()
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 		if(_shopTypeEnum == ShopTypeEnum.Item)
@@ -464,7 +467,7 @@
 	/// Drops the panel vertically to -1050 over 0.6 s, then resets its local position to zero
 	/// before hiding, so the next Open starts from a centred transform.
 	/// </summary>
-	private void CloseHandle(GameObject go)
+	private void CloseHandle()
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 		CurveInfo cu = new CurveInfo();
@@ -481,7 +484,7 @@
 		});
 	}
 	
-	private void MoreLivesHandle(GameObject go)
+	private void MoreLivesHandle()
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 		// Lives cost TwityNineMoreLifePrice coins: removed locally, the coin label refreshed, and
@@ -546,7 +549,7 @@
 		}
 	}
 	
-	private void AskFriendHandle(GameObject go)
+	private void AskFriendHandle()
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 		WindowInfo winInfo = new WindowInfo();
@@ -558,7 +561,7 @@
 		canClickOrDrag = true;
 	}
 	
-	private void AddLifeSizeHandle(GameObject go)
+	private void AddLifeSizeHandle()
 	{
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 		// Hidden first, then AddLifeForeverPanel opens naming SureBuyPanel as its parent.
